The startup info is read from the server only once per run. Its time left to the leaderboard reset is a snapshot from that moment and never changes. In a long session the reset text keeps showing the time from launch, and after the reset passes it stays wrong for the rest of the run. Settings such as the mob objective that change with the reset are never picked up either. The time left should count down from when the server gave it. Once the reset has passed, the info should be read again, and the old info should stay available until the new one arrives. A failed re-read must not hammer the server.

Today the `StartupInfo` getter starts a read only while `startupInfo == null && reading == null`. The read asks for two things: the time left to the leaderboard reset and the startup settings. When both answers are in, `Answered` promotes `reading` to `startupInfo` if neither failed. After that the condition can never be true again, so the object is frozen for the whole run. `timeLeftToResetLeaderboards` holds the `TimeSpan` as it was when the answer arrived. The reset text builds Days and Hours straight from that field, so it shows launch-time values for as long as the game stays open.

Take an example. The server says 2 days 3 hours at 10:00 UTC. At 15:00 the present code still shows 2 days 3 hours. With the change the field is worked out again on each access as `resetAt - DateTime.UtcNow`, which gives 1 day 22 hours. Now suppose the game is still running past the reset time. The present code keeps showing 2 days 3 hours and keeps the old mob objective. The new code shows zero, starts a fresh read, and swaps in the new info once both answers succeed.

I record an absolute reset moment instead of the elapsed time since the whole read finished. The time left is measured when its own callback fires, and the settings answer may come later. So `OnTimeLeftToReset` stores `readingResetAt = DateTime.UtcNow + timeLeft` right then. `Answered` copies it to `resetAt` only when the read succeeded, the same way `reading` becomes `startupInfo` only on success. A failed read therefore never disturbs the countdown of the info that is in use.

The reset text treats `TimeSpan.MinValue` as "no time to show". Adding that to `DateTime.UtcNow` would also throw. So I keep `DateTime.MaxValue` as "no known reset" for `MinValue`, and for `MaxValue` too, which would overflow in the same way. In that case the getter leaves the field untouched, so callers still see `MinValue` and hide the text. `nextRead` also becomes `MaxValue`, so such info is never re-read, which matches how it behaves today. The countdown is clamped at zero so that callers never get a negative Days or Hours.

Refreshing changes the meaning of `reading` somewhat. It may now be non-null while `startupInfo` is also set. The getter keeps returning the old object during that time, so callers that check for null, or that read `useHeyZap` right after `IsStartupInfoAvailable`, see no gap. The start of a read moves into a private `Read` method. It resets `readingResetAt` together with `waiting` and `failed`, so the two callbacks and `Answered` work exactly as before. The getter calls `Read` when nothing is in flight and either there is no info yet or `nextRead` has passed.

Retrying needs care. For the first read the old behaviour stays: after a failure `startupInfo` is still null, so the next access starts a new read at once, as it does now. A failed refresh is different. The game is otherwise working from valid old info, and the getter is probably hit every frame by UI code, so an immediate retry would flood the server. After a failed read, `nextRead` is set to now plus `RetryDelay`, one minute. This only limits refreshes, because the first-read path ignores `nextRead`.

The same minimum also protects the success path. If the server answers with a time left that is zero, negative or only seconds long, setting `nextRead = resetAt` would trigger a read on every access, each returning an already-passed reset. So `nextRead` is the later of `resetAt` and now plus `RetryDelay`. With the example above, `nextRead` is the reset moment itself, 2 days 3 hours after 10:00. With a time left of ten seconds, it is one minute after the answer.

I considered a fixed refresh interval instead, say hourly. The reset moment is the one point where the server's answers are known to change: the leaderboards start over and the mob objective probably moves on with them. Refreshing there keeps traffic at one read per reset while catching what matters. The tests that set `interstitialsEnabled` or `useHeyZap` on the returned object are unaffected, because the object is only replaced after a reset passes. The class summary and the comment on `Answered` both describe a read-once object, and both need rewording.

A test should pin down several things. The time left shrinks between two accesses that are separated by real or simulated time, and it stops at zero. A `MinValue` time left stays `MinValue` and never causes a re-read. Once the reset passes, both server calls are made again, and the old object is still returned until the new one lands. After a failed refresh, no new call is made within the delay. A failure on the very first read is still retried on the next access.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The startup info, read from the game's server the first time it is asked for: the time left
 /// to the leaderboard reset and the startup settings. Null until the server has answered both.
+/// The time left counts down from when the server gave it; once the reset has passed the info
+/// is read again, and the old info is kept until the new one has arrived.
 /// </summary>
 public static class StartupInfoManager
 {
@@ -12,21 +14,41 @@
 	private static StartupInfo reading;
 	private static int waiting;
 	private static bool failed;
+	/// <summary>The soonest a read is tried again after a failed one, or after a reset already passed.</summary>
+	private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(1);
+	private static DateTime resetAt = DateTime.MaxValue;
+	private static DateTime readingResetAt = DateTime.MaxValue;
+	private static DateTime nextRead = DateTime.MinValue;
 
 	public static StartupInfo StartupInfo
 	{
 		get
 		{
-			if (startupInfo == null && reading == null)
-			{
-				reading = new StartupInfo();
-				waiting = 2;
-				failed = false;
-				LeaderboardManager.Instance.GetTimeLeftToReset(OnTimeLeftToReset);
-				Server.GetStartupSettings(OnSettings);
-			}
+			if (reading == null && (startupInfo == null || DateTime.UtcNow >= nextRead))
+				Read();
+			if (startupInfo != null)
+				UpdateTimeLeft();
 			return startupInfo;
 		}
+	}
+
+	private static void Read()
+	{
+		reading = new StartupInfo();
+		readingResetAt = DateTime.MaxValue;
+		waiting = 2;
+		failed = false;
+		LeaderboardManager.Instance.GetTimeLeftToReset(OnTimeLeftToReset);
+		Server.GetStartupSettings(OnSettings);
+	}
+
+	/// <summary>The time left to the reset, counted down from when the server gave it, stopping at zero.</summary>
+	private static void UpdateTimeLeft()
+	{
+		if (resetAt == DateTime.MaxValue)
+			return;
+		var left = resetAt - DateTime.UtcNow;
+		startupInfo.timeLeftToResetLeaderboards = left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	public static bool IsStartupInfoAvailable()
@@ -37,7 +59,11 @@
 	private static void OnTimeLeftToReset(bool res, TimeSpan timeLeft)
 	{
 		if (res)
+		{
 			reading.timeLeftToResetLeaderboards = timeLeft;
+			if (timeLeft != TimeSpan.MinValue && timeLeft != TimeSpan.MaxValue)
+				readingResetAt = DateTime.UtcNow + timeLeft;
+		}
 		Answered(res);
 	}
 
@@ -70,14 +96,24 @@
 		return settings.ContainsKey(name) ? settings[name] : null;
 	}
 
-	/// <summary>Once both have answered: the info when both succeeded, else a new read next time.</summary>
+	/// <summary>
+	/// Once both have answered: the info when both succeeded, read again once the reset has passed.
+	/// Else the old info is kept; a first read is tried again next time, a refresh after the retry delay.
+	/// </summary>
 	private static void Answered(bool res)
 	{
 		failed |= !res;
 		if (--waiting > 0)
 			return;
+		var soonest = DateTime.UtcNow + RetryDelay;
 		if (!failed)
+		{
 			startupInfo = reading;
+			resetAt = readingResetAt;
+			nextRead = resetAt > soonest ? resetAt : soonest;
+		}
+		else
+			nextRead = soonest;
 		reading = null;
 	}
 }
